Today the only way to learn that a sale cannot be voided is to attempt the void. A till screen therefore cannot tell the cashier beforehand that the sale is already voided, has a live return, came out of an exchange, or that no cash session is open. Nor can it warn that the void will be flagged as crossing sessions.

Let callers ask about a sale by its uid, with no reason given and nothing written, and get the refusal the void would meet, if any, and that flag. A trade-in refusal need not be foreseen. Voiding itself must behave as before.

The void operation knows a good deal about whether a sale can be voided, but it only shares that knowledge in the course of voiding. The three history checks sit inside ExecuteAsync and each answers through Refused, which builds a SaleVoidOutcome. ExecuteAsync is protected and takes a whole SaleVoid request, so a screen that wants to grey out a button or explain itself early has nothing to ask. It has to collect what a void needs and submit it, only to hear that the sale was never eligible.

The cross-session flag has the same problem. outsideSession is computed as a local just before the VoidRecord is built, so a caller can see it only on a void that has already happened. That is the wrong moment to tell a cashier that the sale belongs to another session, since by then the money and stock are reversed.

What I want is a plain question on this class: given a sale uid, what stands in the way right now, and would the void be flagged. ReturnService already exposes this operation through its public Void property, so a public method here is reachable by whoever voids sales, and the way ReturnService constructs the operation does not have to change. Everything the question needs is already held: the return store, the sales history and the open session function.

The obvious shortcut is to copy the checks into a second method. I reject that because the order matters, as the comment on the checks says: a sale both voided and returned reports only the void. Two copies would drift, and a preview that disagrees with the void is worse than none. So the history checks move into one private method, HistoryRefusal, which returns a verdict or null, and both paths call it. The session comparison likewise becomes TakenInAnotherSession, used by both.

Another option is a dry-run switch on the SaleVoid request. That would drag the caller through a request that carries a reason, and the outcome would need some way to say that a void would have succeeded without a record. The existing Voided verdict would be a lie there. A small result of its own, VoidSalePreview, with a nullable Refusal and an OutsideSession boolean, says exactly what is known and leaves SaleVoidOutcome untouched.

Take a sale with one live return, never voided, and an open session. At present the count from LiveForSale is 1, so an attempted void comes back as PartlyReturned with no record, and that attempt is the only way to find out. With the new lines, Preview on the same uid gives Refusal PartlyReturned and OutsideSession false, and an attempted void still ends in PartlyReturned, because HistoryRefusal makes the same comparison.

Now take a clean sale taken in session A while session B is open. The present expression finds that A is not the empty uid and differs from B, so the void would be recorded with the flag set to true, and nobody hears of it beforehand. Preview answers with a null Refusal and OutsideSession true. If the sale carries the empty uid as its session, the first half of the comparison fails and the flag is false, in the preview and in the void alike.

When something does refuse, Preview reports OutsideSession as false rather than working it out. No void would take place, so there is no flag to foresee, and for an unknown sale or a missing session there is nothing to compare anyway. The parameter's documentation describes the flag in terms of what the void would do, so a caller should read Refusal first.

The preview cannot promise everything. A traded device that cannot go back is discovered by the writer during the write, so Preview may answer null and the void may still be refused. I say so in its remarks. The answer is also only good for the moment: a return could be taken between the question and the void. That is why ExecuteAsync keeps running all its checks and never accepts an earlier preview as proof.

Preview does not go through the guarded path, so it should not be mistaken for permission to void. It returns a verdict and a boolean, not the sale, and the void still declares its own guard, including being blocked while locked. The permission check and the audit of refusals probably live in the base class, which I should confirm, but I touch none of that. The preview also says nothing about a missing reason, because it is meant to be asked before one exists.

I also rely on calling the open session function being a pure read. The existing comment says a void never starts a session of its own, which strongly suggests that it only looks one up, but the delegate passed by ReturnService still has to be checked. If it did open a session, a harmless question would have a side effect.

A test should pin down that Preview and the void give the same verdict for an unknown sale, a voided one, a partly returned one, an exchange replacement and a missing session. It should cover a sale both voided and returned, expecting AlreadyVoided from both. It should also check the flag for the same session, another session and the empty session uid, and that the writer is never called by Preview. The class remarks gain a sentence pointing to the new question, since that is where a reader looks for what can refuse a void.

@@ -6,6 +6,11 @@
 using TalroVia.Domain.Customers;
 
 namespace TalroVia.Application.Sales;
+
+/// <summary>What a void of one sale would meet if it were asked for now.</summary>
+/// <param name="Refusal">The verdict that would refuse the void, or null when none is foreseen.</param>
+/// <param name="OutsideSession">Whether the void would be flagged as crossing sessions.</param>
+public sealed record VoidSalePreview(VoidVerdict? Refusal, bool OutsideSession);
 
 /// <summary>
 /// Voids a finalised sale: the voided copy is written with its reason, and the sale's stock,
@@ -14,7 +19,8 @@
 /// <remarks>
 /// A sale with a live return, a sale that replaced another by exchange, or one already voided cannot be
 /// voided; a void needs an open cash session and is flagged when the sale was taken in an earlier one.
-/// Nothing is written while any check refuses.
+/// Nothing is written while any check refuses. <see cref="Preview"/> answers the same checks ahead of
+/// the void, without a reason.
 /// </remarks>
 public sealed class VoidSaleOperation : GuardedOperation<SaleVoid, SaleVoidOutcome>
 {
@@ -80,6 +86,33 @@
     /// <inheritdoc />
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Sale;
 
+    /// <summary>Tells what a void of the sale would meet, before a reason is asked for; writes nothing.</summary>
+    /// <remarks>
+    /// The answer holds only for the moment it is given: the void runs every check again. A traded
+    /// device that cannot go back is found by the writer alone, so it is not foreseen here.
+    /// </remarks>
+    public VoidSalePreview Preview(Guid saleUid)
+    {
+        var sale = sales.Find(saleUid);
+        if (sale is null)
+        {
+            return new VoidSalePreview(VoidVerdict.UnknownSale, false);
+        }
+
+        if (HistoryRefusal(saleUid) is { } refusal)
+        {
+            return new VoidSalePreview(refusal, false);
+        }
+
+        var session = openSession();
+        if (session == Guid.Empty)
+        {
+            return new VoidSalePreview(VoidVerdict.NoOpenSession, false);
+        }
+
+        return new VoidSalePreview(null, TakenInAnotherSession(sale.Summary.SessionUid, session));
+    }
+
     /// <inheritdoc />
     protected override async Task<SaleVoidOutcome> ExecuteAsync(
         UserActor actor, SaleVoid request, CancellationToken cancellationToken)
@@ -99,21 +132,9 @@
             return Refused(VoidVerdict.UnknownSale);
         }
 
-        // Checked in this order, so a sale that is both voided and returned reports only the void.
-        if (returns.VoidOf(request.SaleUid) is not null)
-        {
-            return Refused(VoidVerdict.AlreadyVoided);
-        }
-
-        if (returns.LiveForSale(request.SaleUid).Count > 0)
-        {
-            return Refused(VoidVerdict.PartlyReturned);
-        }
-
-        // A sale that is the replacement half of an exchange is undone through the exchange's return.
-        if (returns.ExchangedInto(request.SaleUid) is not null)
-        {
-            return Refused(VoidVerdict.IsExchange);
+        if (HistoryRefusal(request.SaleUid) is { } refusal)
+        {
+            return Refused(refusal);
         }
 
         // The refund leaves a drawer, so a void never starts a session of its own.
@@ -124,8 +145,7 @@
         }
 
         var summary = sale.Summary;
-        // A sale taken outside any session is not held to the session it was taken in.
-        var outsideSession = summary.SessionUid != Guid.Empty && summary.SessionUid != session;
+        var outsideSession = TakenInAnotherSession(summary.SessionUid, session);
         var record = new VoidRecord(
             ids.NewId(),
             branch,
@@ -170,4 +190,26 @@
 
     /// <summary>Every refusal carries no record and no credit.</summary>
     private static SaleVoidOutcome Refused(VoidVerdict verdict) => new(verdict, null, string.Empty);
+
+    /// <summary>A sale taken outside any session is not held to the session it was taken in.</summary>
+    private static bool TakenInAnotherSession(Guid saleSession, Guid session) =>
+        saleSession != Guid.Empty && saleSession != session;
+
+    /// <summary>The verdict the sale's own history refuses a void with, or null when it allows one.</summary>
+    private VoidVerdict? HistoryRefusal(Guid saleUid)
+    {
+        // Checked in this order, so a sale that is both voided and returned reports only the void.
+        if (returns.VoidOf(saleUid) is not null)
+        {
+            return VoidVerdict.AlreadyVoided;
+        }
+
+        if (returns.LiveForSale(saleUid).Count > 0)
+        {
+            return VoidVerdict.PartlyReturned;
+        }
+
+        // A sale that is the replacement half of an exchange is undone through the exchange's return.
+        return returns.ExchangedInto(saleUid) is not null ? VoidVerdict.IsExchange : null;
+    }
 }
